When a recording is stopped, the timer label shows the total length in minutes and seconds only. Once a recording passes an hour, the hours are dropped. A 1 h 05 min recording shows 05:00, and a recording of exactly two hours shows 00:00. The user then sees a frozen duration that is plainly wrong just as the audio goes off for processing.

The stopped total should include the hours once the recording reaches an hour. Shorter recordings should keep the familiar two-digit mm:ss look. A restart should still reset the label to 00:00.

In StopRecording, when the stopwatch is running, the code stops the stopwatch and the timer. It then writes (stopwatch.Elapsed + elapsedOffset).ToString(@"mm\:ss") into lblTimer. The comment there already admits the flaw: the mm part is the minutes component of the TimeSpan, not the total minutes, so 1 h 05 min shows 05:00. That label is the last thing the user sees of the duration, written just after the overlay switches to Processing. For anything an hour or longer, it silently understates the recording by whole hours.

The cause is the custom format string. It has no hours field, and TimeSpan custom formats never roll hours into minutes. The fix is to choose the format from the value. Below one hour I keep mm\:ss exactly, so nothing changes for the common short recordings. From one hour on I put the whole hours in front and format the minutes and seconds as two-digit components.

I am putting this in a small private static helper in the partial class rather than inlining a conditional at the one call site. Restart_Click also writes a literal "00:00" into the same label. Routing that through the same helper with TimeSpan.Zero keeps both writers of the frozen or reset value agreeing on one format, and the result there is unchanged: TimeSpan.Zero is under an hour and formats as 00:00. The Restart comment about counting from 00:00 therefore stays true. I considered a fixed hh\:mm\:ss format instead. It would change every short recording to 00:02:00 and still wrap at 24 hours, because hh is also a component. Computing the hours from (int)TotalHours avoids both problems.

For the hour part I use the integer part of TotalHours, not the Hours property. A recording of 25 hours is unrealistic but would otherwise show 1:00:00. Minutes and seconds come from the Minutes and Seconds components with a "00" format, which are correct once the whole hours have been taken out. I also clamp a negative value to zero. stopwatch.Elapsed plus elapsedOffset should never be negative, but TimeSpan custom formats drop the minus sign of a negative value, which would show a wrong positive time on a timer label.

Two examples. With stopwatch.Elapsed at 50 s and elapsedOffset at 70 s, the total is 120 s. Under the present line and under the new one the label reads 02:00, because TotalHours is below 1 and the same mm\:ss format is used. With a total of 3725 s, the present line gives 02:05, having lost the hour. The new code sees TotalHours of about 1.03, takes 1 as the hour, and shows 1:02:05. A total of exactly 7200 s shows 00:00 today and 2:00:00 afterwards.

The comment above the label assignment in StopRecording describes the minutes-only behaviour. I rewrite it to state the new rule with the same example numbers, so it no longer says 1 h 05 min shows 05:00. Nothing else in StopRecording moves. The UI locking, the stop sound, the branch between StopRecordingCommonAsync and the WaveIn stop under waveLock, and the error reporting all stay as they are. Neither handler's signature changes, so the callers that invoke Restart_Click(null, null) and await StopRecording() are unaffected.

The live tick that updates lblTimer while recording is probably in another partial file and probably uses the same mm:ss format. I am not changing it here. My concern is the frozen total shown at stop and the reset value at restart. It is worth checking later whether the tick should call the same helper, so the running and stopped labels agree past an hour.

A test should pin down the helper's boundaries. TimeSpan.Zero gives 00:00, 59:59 gives 59:59, and exactly one hour gives 1:00:00. 3725 s gives 1:02:05, 25 hours gives 25:00:00, and a negative span gives 00:00. At the form level, restarting should still leave the label at 00:00.

@@ -81,7 +81,7 @@
                 // Clearing elapsedOffset drops time kept from before a pause, so the label counts
                 // from 00:00 rather than adding the old total.
                 elapsedOffset = TimeSpan.Zero;
-                lblTimer.Text = "00:00";
+                lblTimer.Text = FormatTimerLabelText(TimeSpan.Zero);
                 ShowTooltip("Recording Restarted", OverlayForm, 2);
                 stopwatch.Start();
                 timer.Start();
@@ -123,6 +123,23 @@
                 ExceptionLogger.Log("[Restart_Click] Restart failed", ex, clsHelper.MessageDisplayLevel.Error);
             }
         }
+        /// <summary>
+        /// Formats a recording duration for the timer label. Durations under one hour keep the
+        /// two-digit mm:ss form; from one hour on the whole hours are put in front (h:mm:ss), so
+        /// a long recording no longer loses its hours on the label.
+        /// </summary>
+        private static string FormatTimerLabelText(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            if (elapsed.TotalHours < 1)
+                return elapsed.ToString(@"mm\:ss");
+
+            int hours = (int)elapsed.TotalHours;
+            return $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
+
         /// <summary>
         /// Stops the active recording session (WebSocket-based or normal WaveIn recording).
         /// Ensures all streams are properly flushed, disposed, and resources are cleaned up.
@@ -154,9 +171,9 @@
                     stopwatch.Stop();
                     timer.Stop();
                     // The label shows the stopped total, stopwatch plus elapsedOffset: 50 s plus
-                    // 70 s shows 02:00. The mm part is the minutes component only, so 1 h 05 min
-                    // shows 05:00.
-                    lblTimer.Text = (stopwatch.Elapsed + elapsedOffset).ToString(@"mm\:ss");
+                    // 70 s shows 02:00. From one hour on the hours are shown as well, so
+                    // 1 h 05 min shows 1:05:00 instead of wrapping to 05:00.
+                    lblTimer.Text = FormatTimerLabelText(stopwatch.Elapsed + elapsedOffset);
                 }
 
                 if (clsHelper.defaultAudioProcessingMode == "WebSocketBase" && clsHelper.defaultAPIToggle == "Transcribe")
